When an employee's work schedule changes in the middle of a month, the partial-time recalculation still applies the schedule in force on the first of the month to every day. Both the month's hours and the absence hours come out wrong. Each day should be valued with the schedule in force on that day. The line's notes should also say when more than one schedule applied in the month.

Today `RecalculaLinhaParcial` resolves `@Horario` once, before the loop. It takes the latest `FuncHorarios` row whose `DataInicio` is on or before the first of the month, and then walks every day of the month with that single schedule. Say a part-time employee moves from a schedule of 8 hours on weekdays to one of 4 hours from the 16th. Every weekday after the 15th still adds 8 hours to `@Horas`. If one of those days is an absence, it adds 8 hours to `@HorasFalta` where it should add 4. That day alone then adds 8/6 ≈ 1.33 to `Duracao` instead of 4/6 ≈ 0.67. `RMMGDia` and `RetribNormalDia` are also divided by an inflated month, because both come from `HorasMes / 6`.

The fix belongs in the query. Doing it in C# would mean pulling the schedules and the absences out separately and re-implementing the weekday mapping. The query already iterates day by day, so I move the schedule lookup inside the `WHILE` and compare `DataInicio` with `@Data` rather than with the first of the month. That is at most 31 small lookups. The `DATEPART(DW)` mapping to `Horas1`–`Horas7` stays exactly as it is, and so does the DATEFIRST caveat in the doc comment. The sentence saying that the schedule is fixed at the first of the month becomes false, so I rewrite it to describe the per-day choice.

To make the new behaviour visible to whoever reads the notes, the query also counts the first effective schedule of the month plus each time the effective schedule changes during the month. It keeps `@HorarioAnterior`, adds one to `@NumHorarios` whenever a non-null `@Horario` differs from it, and returns the count as a third column, read with `result.Valor(2)` like the other two. When the count is greater than 1, a final line is appended to `linha.Notas`. It starts with a newline because the existing text ends without one. A month with a single schedule gets exactly the notes it gets today.

For edge cases, I keep the NULL behaviour unchanged on purpose. If no schedule covers some day, `@HorasDIA` is NULL and the totals become NULL, as they do today when no schedule starts on or before the first. An employee whose only schedule starts on the 10th therefore gives the same result as now. I don't wrap anything in ISNULL, because that would silently turn a missing schedule into zero hours and a division producing Infinity. A change A→B→A counts as 3 schedules, which is fine because only "more than one" matters. A month with one schedule effective from before the first gives identical `HorasMes`, `HorasFalta` and notes, since every day resolves to the same row.

A test should cover a schedule change on the 16th with an absence after it and check that `Duracao` uses the second schedule's hours. It should also confirm that a single-schedule month produces the same numbers and notes as before, and that the extra note appears only when two schedules apply.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// In the query, DATEPART(DW) with the default DATEFIRST 7 maps Sunday (1) to Horas7 and
-        /// Monday (2) to Horas1. A different DATEFIRST shifts this mapping. The schedule used is
-        /// the latest one starting on or before the first of the month.
+        /// Monday (2) to Horas1. A different DATEFIRST shifts this mapping. Each day is valued with
+        /// the latest schedule starting on or before that day, so a schedule change in the middle
+        /// of the month is honoured. When more than one schedule applies, the notes say so.
         /// </summary>
         private void RecalculaLinhaParcial(ErpBS100.ErpBS motor, Entities.Company company, Processamento linha, DateTime DataInicioAus, DateTime DataFimAus, Double Rmmg)
         {
@@ -33,7 +34,9 @@
 DECLARE @NProc INT;         SET @NProc = {6};
 
 DECLARE @Data DATETIME;     SET @Data = CONVERT(datetime, ('01-' + CAST(@Mes AS varchar) + '-' + CAST(@Ano AS varchar)), 105)
-DECLARE @Horario NVARCHAR(6); SET @Horario = (SELECT TOP 1 FH.HORARIO FROM {0}..FuncHorarios FH WHERE FH.Funcionario = @Func AND FH.DataInicio <= @Data ORDER BY FH.DataInicio DESC)
+DECLARE @Horario NVARCHAR(6);
+DECLARE @HorarioAnterior NVARCHAR(6);
+DECLARE @NumHorarios INT;   SET @NumHorarios = 0;
 
 DECLARE @HorasDIA FLOAT;
 DECLARE @Horas FLOAT;       SET @Horas = 0;
@@ -41,6 +44,12 @@
 
 WHILE MONTH(@Data) = @Mes
 BEGIN
+	SET @Horario = (SELECT TOP 1 FH.HORARIO FROM {0}..FuncHorarios FH WHERE FH.Funcionario = @Func AND FH.DataInicio <= @Data ORDER BY FH.DataInicio DESC)
+	IF @Horario IS NOT NULL AND (@HorarioAnterior IS NULL OR @Horario <> @HorarioAnterior)
+	BEGIN
+		SET @NumHorarios = @NumHorarios + 1
+		SET @HorarioAnterior = @Horario
+	END
 	SET @HorasDIA = (SELECT CASE DATEPART(DW, @Data) WHEN 1 THEN Horas7 WHEN 2 THEN Horas1 WHEN 3 THEN Horas2 WHEN 4 THEN Horas3 WHEN 5 THEN Horas4 WHEN 6 THEN Horas5 WHEN 7 THEN Horas6 ELSE TotalHoras / 5 END FROM {0}..HorariosTrabalho H WHERE H.Horario = @Horario)
 	SET @Horas = @Horas + @HorasDIA
 	IF EXISTS(SELECT * FROM {0}..CadastroFaltas WHERE Funcionario = @Func AND NumProc = @NProc AND ORIGEM = 11 AND Data = @Data AND DATA BETWEEN @AusIni AND @AusFim )
@@ -49,7 +58,7 @@
 	END
 	SET @Data = DATEADD(DAY, 1, @Data)
 END
-SELECT HorasMes = @Horas, HorasFalta = @HorasFalta ",
+SELECT HorasMes = @Horas, HorasFalta = @HorasFalta, HorariosMes = @NumHorarios ",
 company.DBName,
 linha.AnoRef,
 linha.PeriodoRef,
@@ -61,6 +70,7 @@
             StdBELista result = motor.Consulta(query);
             double HorasMes = Convert.ToDouble(result.Valor(0));
             double HorasFalta = Convert.ToDouble(result.Valor(1));
+            int HorariosMes = Convert.ToInt32(result.Valor(2));
             // 6 hours count as one Social Security day. Example: 120 month hours gives 20 days, so
             // an Rmmg of 760 becomes 38 per day; 30 absence hours gives a Duracao of 5. Zero month
             // hours yields Infinity, not an exception.
@@ -71,6 +81,10 @@
                 + string.Format("Dias = {0:0.###}h falta / 6 horas\n", HorasFalta, Rmmg, HorasMes)
                 + string.Format("Limite mínimo = {0:0.###} dias X {1:0.###} RMMG dia X {2:0.###} Coeficiente\n", linha.Duracao, linha.RMMGDia, linha.PercHorario)
                 + "Considera-se 6h parcial => 1 dia Seg. Social";
+            if (HorariosMes > 1)
+            {
+                linha.Notas += string.Format("\nHorário alterado durante o mês ({0} horários): horas de cada dia segundo o horário em vigor nesse dia", HorariosMes);
+            }
         }
 
         public override void AtualizaProcessamento(IEnumerable<ILinhaProcessamento> processamentos, bool aplicaLimite, decimal percSS, ProgressChangedEventHandler progress, System.ComponentModel.CancelEventArgs cancelArgs)
